When any of the three queues is full, a put just returns and the new entry is gone. Nothing reports this, so a lost data packet or a lost command cannot be told apart from one that was never sent. Each dropped entry should leave a trace line saying which queue was full, how long the entry was and where the In and Out indices stood.

All three put methods start with the same full test: if advancing In by one, modulo BUFFERSIZE, would land on Out, the method returns at once. That keeps one slot free so that In == Out can still mean empty, and it makes the queue drop the newest entry rather than overwrite an unread one. That policy is fine. The problem is that the early return is the only thing that happens. A successful put writes "Put In Queue Num Is" plus the new In index to Trace, and a successful get writes a similar line. The one case that loses data writes nothing. If a reader falls behind, whether the loop draining the message queue or whatever drains the command queues, entries vanish and no log line shows it.

I want each of the three full branches to become a small block that writes one Trace line and then returns as before. The line names the queue (message, command or fast command), gives the m_uLen of the rejected node and gives the current In and Out values. m_uLen shows which entry was lost. The indices show the queue really was full and not in some bad state. Trace is what the file already uses for diagnostics, so no new dependency or import is needed. I considered keeping drop counters, but they would need new static fields and a reset in the constructor. A per-drop line answers the immediate question with changes only at the three full tests. I keep the return exactly where it is, and the successful paths and their existing trace texts stay unchanged.

On the message queue the check runs before the clone of m_cDataBuf, so a dropped message is never cloned. That stays true, because the trace reads only m_uLen and the two indices and never touches the array. Nothing in the new lines can throw for a node with a null buffer, since the buffer is not read. The comments next to the checks still hold: the worked example with In at 19 and Out at 0 still ends with the call returning, and the note on the command queue that the new command is dropped while queued ones stay is still accurate.

For example, put commands with m_uLen 1 through 20 into an empty command queue. The first nineteen take slots 0 to 18 and In ends at 19 with Out at 0. For the twentieth, (19 + 1) % 20 is 0, which equals Out. Today that call simply returns. With the change it writes a line saying the command queue is full, the dropped length is 20, In is 19 and Out is 0, and then it returns. Reading back still yields lengths 1 through 19 in order and then reports empty, so a test that checks this order keeps passing unchanged.

A test could attach a listener to Trace, overfill each queue by one and check that exactly one full-queue line appears per queue, with the right name and the overflowing length. The existing ordering checks already confirm that the dropped entry never shows up when reading.

@@ -103,7 +103,13 @@
         {
             // Example: with In at 19 and Out at 0, (19 + 1) % 20 is 0, which equals Out, so the
             // queue is full and the call returns.
-            if ((m_uQueueIn + 1) % BUFFERSIZE == m_uQueueOut) return;       //队列已满
+            if ((m_uQueueIn + 1) % BUFFERSIZE == m_uQueueOut)       //队列已满
+            {
+                // Report the dropped message so lost packets show up in the trace output.
+                Trace.WriteLine("Msg Queue Full, Dropped Len " + m_tCurMsgQueue.m_uLen.ToString()
+                    + " In " + m_uQueueIn.ToString() + " Out " + m_uQueueOut.ToString());
+                return;
+            }
             // Without this, the struct copy would share its array with the caller, and later
             // writes by the caller would change the queued message.
             m_tCurMsgQueue.m_cDataBuf = (byte[])m_tCurMsgQueue.m_cDataBuf.Clone();     //保存数据副本
@@ -136,7 +142,13 @@
 
         public static void PutFastCmdIntoQueue(CmdNode m_tCurMsgQueue)
         {
-            if ((m_uCmdFastQueueIn + 1) % BUFFERSIZE == m_uCmdFastQueueOut) return;       //队列已满
+            if ((m_uCmdFastQueueIn + 1) % BUFFERSIZE == m_uCmdFastQueueOut)       //队列已满
+            {
+                // Report the dropped command so lost fast commands show up in the trace output.
+                Trace.WriteLine("Fast Cmd Queue Full, Dropped Len " + m_tCurMsgQueue.m_uLen.ToString()
+                    + " In " + m_uCmdFastQueueIn.ToString() + " Out " + m_uCmdFastQueueOut.ToString());
+                return;
+            }
             // No clone is made here, so the queued command shares its byte array with the caller's
             // node.
             m_tCmdFastQueue[m_uCmdFastQueueIn] = m_tCurMsgQueue;
@@ -163,7 +175,13 @@
         {
             // Same full test as the message queue: the new command is dropped and those already
             // queued stay.
-            if ((m_uCmdQueueIn + 1) % BUFFERSIZE == m_uCmdQueueOut) return;       //队列已满
+            if ((m_uCmdQueueIn + 1) % BUFFERSIZE == m_uCmdQueueOut)       //队列已满
+            {
+                // Report the dropped command so lost commands show up in the trace output.
+                Trace.WriteLine("Cmd Queue Full, Dropped Len " + m_tCurMsgQueue.m_uLen.ToString()
+                    + " In " + m_uCmdQueueIn.ToString() + " Out " + m_uCmdQueueOut.ToString());
+                return;
+            }
             m_tCmdQueue[m_uCmdQueueIn] = m_tCurMsgQueue;
             m_uCmdQueueIn++;
             if (m_uCmdQueueIn >= BUFFERSIZE) m_uCmdQueueIn = 0;
